The plugin's parameter string understands a single thing: it turns tray mode on only when the whole string is exactly "traymonitor". Nothing can be combined with it, and an installation that only displays status cannot stop the dashboard from offering the plugin's toolbar and context menu actions.

Let the parameter string hold several options separated by semicolons, ignoring spaces around each one. Besides "traymonitor", support "notoolbar" and "nocontextmenu", which leave the dashboard with no toolbar actions or no context menu actions from this plugin. Names stay case-sensitive, unknown options are ignored, and existing parameter values without semicolons or surrounding spaces must behave as today.

Today the parameter string is consulted in one place, where the control is set up: `_TrayMonitor` gets the result of comparing `_Parameters` with "traymonitor". That is a comparison against the entire string, so the parameter is effectively a single switch. Adding a second option next to it would not just fail to do anything, it would also turn tray mode off, because the string no longer equals the one accepted value. Any new option therefore needs the string to be read as a list first.

The need for further options comes from the two action getters. Each one has the control fill a collection and then returns that collection unconditionally, so whoever installs the plugin has no say in whether the actions are offered. For a machine that is only meant to show status, that is the obvious missing setting. Toolbar and context menu are separate members of the interface, so I want two independent options, "notoolbar" and "nocontextmenu", and not one combined mode that decides for the user.

For the format I choose a semicolon-separated list with whitespace trimmed around each part. Key and value pairs would be heavier than three on/off switches deserve, and "traymonitor" is already a bare word, so bare words extend it naturally. Splitting on spaces as well would be possible, but one separator is easier to document. A substring search with `Contains` would be shorter, yet it would accept "traymonitorx", which is off today and must stay off. Comparing whole trimmed parts avoids that.

Case sensitivity is worth a deliberate decision. The present comment says that a different case leaves tray mode off, and `==` on strings is ordinal. Relaxing this would switch tray mode on for an installation that has "TrayMonitor" configured and currently runs without it. I keep the ordinal comparison for all three names so that they follow one rule. Unknown parts are ignored silently, which matches how an unrecognised string is treated now: it simply leaves the option off.

Concretely, take "traymonitor;notoolbar". Under the present lines the comparison is false, so `_TrayMonitor` is false, and the toolbar getter still returns the filled collection. Under the new lines the string splits into two parts, `_TrayMonitor` becomes true, the toolbar getter returns an empty collection, and the context menu getter returns the filled one as before. Plain "traymonitor" splits into one part and gives true both before and after. The one kind of existing value that changes is a string with stray spaces or semicolons, such as " traymonitor", which gives false now and true afterwards; that follows directly from the requested format.

How to suppress the actions needs some care. The short way is to skip `InitializeToolbarActions` when the option is set. But that method belongs to the control, and it probably does more than add entries: it may keep references to the actions so that it can enable or disable them later. Skipping it could then break the control in a way that only shows up once its state changes. So I let the control fill its collection exactly as it does now and hand a new, empty collection to the caller when the option is present. The control sees no difference, and only what the dashboard receives is affected.

An empty collection is also a safer answer than null. The getters return a collection today, and the dashboard probably enumerates it directly. A fresh empty instance per read costs next to nothing, and it cannot be mixed up with the filled one. It does mean that two reads return different objects while an option is active; I do not expect a host to compare them, but that is worth checking on the dashboard side.

The parsing can be a small method that asks whether a given option is present and splits the string each time it is called. Keeping a parsed list in a field would raise the question of when it is filled, since the setup of the control and both getters all need it. Reading `_Parameters` directly has no such ordering concern, and the strings are short. A null string has to count as no options, because comparing null with "traymonitor" is harmless today whereas calling `Split` on null would throw.

Tests should pin down "traymonitor", null, an empty string, "TrayMonitor" and "traymonitorx" with their present outcomes, then each new option alone, all three together, and a list with spaces and a trailing semicolon. For the suppressed cases they should check both that the returned collection is empty and that the control's initialisation method still ran. The comment beside the tray mode assignment has to be reworded, since it describes a whole-string match, and the class summary is the natural place to list the options for whoever configures the plugin.

@@ -3,9 +3,20 @@
 	/// <summary>
 	/// Status monitoring tool.
 	/// </summary>
+	/// <remarks>
+	/// The parameter string may hold several options separated by semicolons:
+	/// "traymonitor" turns tray mode on, "notoolbar" offers no toolbar actions and
+	/// "nocontextmenu" offers no context menu actions. Names are case-sensitive and
+	/// unknown options are ignored.
+	/// </remarks>
 	public class ChkStatusMonPlugin : CommInterface.FrameworkPlugin, CommInterface.IPlugin
 	{
 		#region private variables
+
+		private const char OptionSeparator = ';';
+		private const string TrayMonitorOption = "traymonitor";
+		private const string NoToolbarOption = "notoolbar";
+		private const string NoContextMenuOption = "nocontextmenu";
 
 		private ChkStatusMonControl _PluginControl = null;
 		#endregion
@@ -25,9 +36,9 @@
 				{
 					_PluginControl = new ChkStatusMonControl();
 					_PluginControl._Plugin = this;
-					// Tray mode is only on when the parameter string equals "traymonitor" exactly;
-					// any other value, case included, leaves it off.
-					_PluginControl._TrayMonitor = this._Parameters == "traymonitor";
+					// Tray mode is only on when "traymonitor" is one of the options in the
+					// parameter string; a different spelling, case included, leaves it off.
+					_PluginControl._TrayMonitor = HasOption(TrayMonitorOption);
 				}
 				return _PluginControl;
 			}
@@ -66,7 +77,7 @@
 				// The actions are re-initialized into the same collection on every read, not only
 				// when it is first created.
 				_PluginControl.InitializeToolbarActions(_ToolbarActions);
-				return _ToolbarActions;
+				return GetOfferedActions(_ToolbarActions, NoToolbarOption);
 			}
 		}
 
@@ -79,8 +90,37 @@
 			{
 				if (_ContextMenuActions == null) _ContextMenuActions = new CommInterface.ActionsCollection();
 				_PluginControl.InitializeContextMenuActions(_ContextMenuActions);
-				return _ContextMenuActions;
+				return GetOfferedActions(_ContextMenuActions, NoContextMenuOption);
 			}
+		}
+		#endregion
+
+		#region parameter options
+
+		/// <summary>
+		/// Tells whether the given option is listed in the parameter string
+		/// </summary>
+		private bool HasOption(string option)
+		{
+			// No parameter string means no options.
+			if (this._Parameters == null) return false;
+			foreach (string part in this._Parameters.Split(OptionSeparator))
+			{
+				// Whole parts are compared, so "traymonitorx" does not count as "traymonitor".
+				if (part.Trim() == option) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the actions to hand to the Dashboard: none if the given option is set
+		/// </summary>
+		private CommInterface.ActionsCollection GetOfferedActions(CommInterface.ActionsCollection actions, string hideOption)
+		{
+			// The control has filled its own collection either way; only the Dashboard
+			// gets an empty one instead.
+			if (HasOption(hideOption)) return new CommInterface.ActionsCollection();
+			return actions;
 		}
 		#endregion
 	}
